When the operational status query or the activation-code change misbehaves, the wrapper leaves no trace behind. A session or option string that does not parse is quietly sent to the device as 0. A status reply that is not valid UTF-8 comes back with garbled characters and no sign of why. When the status call fails, rethrowing with `throw ex` discards the frame where the failure happened.

These two operations should record what went wrong, naming the argument or session involved. Results and exception types must stay exactly as they are today. Activation codes must never appear in the recorded output.

Every method in this wrapper except the array overload of `mAssociarAssinatura` turns the session string into an int with `Int32.TryParse` and throws the result flag away. A value like "12a", an empty string or null reaches the device as session 0, and nothing records that the caller's value was rejected. The device then answers for session 0, which sends anyone reading the reply looking in the wrong place. `mTrocarCodigoDeAtivacao` is worse because it parses two strings, `nSessao` and `opcao`. A bad `opcao` sends option 0 to an operation that changes the activation code, and afterwards nobody can tell whether the caller asked for option 0 or sent something unparsable.

`mConsultarStatusOperacional` is the call an operator runs to find out why the equipment is misbehaving, and it has two diagnostic weaknesses of its own. First, it re-decodes the reply: the ANSI string becomes bytes through `Encoding.Default`, and those bytes are read as UTF-8. When the bytes are not valid UTF-8, the decoder replaces them with U+FFFD and the caller gets a damaged message with no hint that decoding went wrong. Second, its catch block uses `throw ex`, which resets the stack trace to this method, as the existing comment says. It also logs nothing.

I use `System.Diagnostics.Trace` because it is in the standard library and the file has no logger. It needs no new dependency, and a host can route it by adding listeners. The conversion goes into one private static helper that returns the parsed value, or 0 on failure as today, and writes a warning naming the method, the argument and the raw value. The alternative the code suggests is to copy an `if (!Int32.TryParse(...))` block into each call site. That would repeat the message text and drift over time.

I apply the helper only to the two methods that need it most: the status query, the one method with a try/catch and a decoding step, and the code change, the one method parsing two values. The other methods keep their current lines. Moving them over later is a one-line change each, once the helper exists.

In the status query, the decoded string is checked for `'\uFFFD'` before being returned. If one is found, a warning with the session number is traced, and the same string is still returned unchanged. The catch block writes `Trace.TraceError` with `nSessao` and the exception, then uses a bare `throw;`. That preserves the original stack trace and leaves the exception type as it is. I pass the raw `nSessao` to the catch message because `intParsed` is declared inside the try and is out of scope there.

`cAtivacao`, `novoCodigo` and `confNovoCodigo` never appear in any message. They are activation codes and must not end up in trace output.

Edge cases:
- A null reply from `PtrToStringAnsi` still makes `Encoding.Default.GetBytes` throw `ArgumentNullException`, exactly as now. That exception is now traced before it propagates, so I add no separate null branch.
- A null `nSessao` fails `TryParse`. The warning formats the null value as empty text, and 0 is returned as before.
- "1000000" parses as a valid int, so it produces no warning even though the device's documented range ends at 999999. Range checking stays with the device, and I do not want to change what is sent.

Examples:
- `mTrocarCodigoDeAtivacao("15", code, "x", n, n)` today sends session 15 and option 0 silently. With the change it sends the same values and traces "mTrocarCodigoDeAtivacao: opcao \"x\" não é um número inteiro válido; o valor 0 será enviado ao SAT."
- `mConsultarStatusOperacional("abc", code)` still queries session 0. It now leaves a matching warning for `nSessao`, and if the interop call throws, an error line containing "abc" and the full exception.

A test should pin down several things:
- An unparsable `opcao` still yields option 0 and produces exactly one warning that names `opcao`. Attach a listener to `Trace.Listeners` to capture it.
- A valid pair produces no warning.
- An exception from the status path keeps its type and still has the interop frame in its stack trace.
- No captured message contains the activation code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,20 @@
     public unsafe class SATGertec : ISATDLL
     {
         /// <summary>
+        /// Converts a numeric argument the same way the methods below always have (0 when the text
+        /// does not parse), but records a trace warning naming the method and argument that failed.
+        /// </summary>
+        private static int ConverterInteiro(string valor, string funcao, string parametro)
+        {
+            int convertido = 0;
+            if (!Int32.TryParse(valor, out convertido))
+            {
+                Trace.TraceWarning("{0}: {1} \"{2}\" não é um número inteiro válido; o valor 0 será enviado ao SAT.", funcao, parametro, valor);
+            }
+            return convertido;
+        }
+
+        /// <summary>
         /// A função de teste fim à fim tem como objetivo receber uma mensagem em pDadosVenda contendo um CF-e-SAT definido no Manual
         /// de Integração Fiscal do Aplicativo Comercial, montar o Cupom correspondente o imprimir.
         ///
@@ -45,22 +60,29 @@
         {
             try
             {
-                int intParsed = 0;
-                // Same parsing rule as the other methods: an unparsable session becomes 0.
-                _ = Int32.TryParse(nSessao, out intParsed);
+                // Same parsing rule as the other methods: an unparsable session becomes 0, and the
+                // fallback is recorded as a trace warning.
+                int intParsed = ConverterInteiro(nSessao, "mConsultarStatusOperacional", "nSessao");
 
                 string res = Marshal.PtrToStringAnsi((IntPtr)GerSatDll.ConsultarStatusOperacional(intParsed, cAtivacao));
                 // The ANSI reply is turned back into its raw bytes with the machine's default code
                 // page and then decoded as UTF-8, so accented text in the status message shows
-                // correctly only when the device actually sent UTF-8 bytes.
+                // correctly only when the device actually sent UTF-8 bytes. When it did not, the
+                // decoder inserts U+FFFD and a trace warning records the session.
                 byte[] bytes = Encoding.Default.GetBytes(res);
-                return Encoding.UTF8.GetString(bytes);
+                string decoded = Encoding.UTF8.GetString(bytes);
+                if (decoded.IndexOf('\uFFFD') >= 0)
+                {
+                    Trace.TraceWarning("mConsultarStatusOperacional: a resposta da sessão {0} não é UTF-8 válido; caracteres foram substituídos por U+FFFD.", intParsed);
+                }
+                return decoded;
             }
             catch (Exception ex)
             {
-                // Rethrowing with "throw ex" resets the stack trace to this method, so callers
-                // lose the frame where the interop call failed.
-                throw ex;
+                // The failure is recorded with the session before rethrowing; "throw;" keeps the
+                // original stack trace, including the frame where the interop call failed.
+                Trace.TraceError("mConsultarStatusOperacional: falha na sessão \"{0}\": {1}", nSessao, ex);
+                throw;
             }
         }
 
@@ -268,11 +290,10 @@
         public string mTrocarCodigoDeAtivacao(string nSessao, string cAtivacao, string opcao, string novoCodigo, string confNovoCodigo)
         {
             // Two strings are parsed here; each falls back to 0 on its own, so a bad opcao sends
-            // option 0 even when the session parses.
-            int nSessaoParsed = 0;
-            int opcaoParsed = 0;
-            _ = Int32.TryParse(nSessao, out nSessaoParsed);
-            _ = Int32.TryParse(opcao, out opcaoParsed);
+            // option 0 even when the session parses. Each fallback is recorded as its own trace
+            // warning naming the argument that failed.
+            int nSessaoParsed = ConverterInteiro(nSessao, "mTrocarCodigoDeAtivacao", "nSessao");
+            int opcaoParsed = ConverterInteiro(opcao, "mTrocarCodigoDeAtivacao", "opcao");
             // The new code and its confirmation go to the device unchanged; checking that they
             // match is left to the device.
             return Marshal.PtrToStringAnsi((IntPtr)GerSatDll.TrocarCodigoDeAtivacao(nSessaoParsed, cAtivacao, opcaoParsed, novoCodigo, confNovoCodigo));
